The game gives the player no way to silence the music. The title screen restarts its track every frame it is not playing, and the first level starts its own track as soon as it loads, so someone who wants quiet has to mute the whole machine. Add a key, M, that turns the music off and back on, on both the title screen and the first level. The choice should carry over from the title to the level, and each screen should show a short hint saying what pressing M will do.

Today the title screen's Update uses `music.IsPlaying` to decide what to do. While the track plays, the first branch is empty. Otherwise `music.Play()` runs. Because this check happens every frame, the track restarts the moment it ends, and the comment in the else branch says that is how it loops. When K goes down, the scene asks to switch to `GameLevel1` and then calls `music.Stop()`. The `GameLevel1` constructor calls `Background.Play()` unconditionally. Neither scene reads any key that affects sound, so the only way to get silence is to leave the game.

A mute option has to get past two things. The first is the every-frame replay on the title screen: calling `music.Stop()` once would be undone on the next frame, because the else branch would see the track not playing and start it again. So the replay condition itself has to respect the mute state, and the empty branch should be taken when the track is playing or when the player has muted it. I will keep the file's existing if/empty/else shape, widen the condition to `music.IsPlaying || MusicMuted`, and fix the else-branch comment so it describes the new rule. The second is the unconditional `Background.Play()` in the level constructor, which would ignore a mute chosen on the title screen. That call goes behind an `if (!MusicMuted)`.

The mute state has to survive the scene switch. `Game.SwitchScene(new GameLevel1(0f, 0f))` builds a fresh level object, so an instance field on the title scene would not reach it. The level class is nested inside `GameIntroScene`, so a `public static bool MusicMuted` on the outer class can be read from the level by its simple name. That is the least machinery that lets one choice cover both screens. I considered passing the flag through the level's constructor, but the `(float x, float y)` parameters would then grow a third argument that has nothing to do with position. A later level built from inside `GameLevel1` would also have to keep threading it through. A shared static fits better with how the program already sets up each scene from scratch.

Both scenes flip the flag and need the same hint wording, so I will put two small static helpers on the outer class. `ToggleMute` flips the flag, and `GetMuteHintText` returns "Press M To Unmute Music" when muted and "Press M To Mute Music" otherwise. Each scene gets a `MuteHint` Text, built with the same two-argument `new Text(string, size)` form that `Start` already uses, and refreshes it through `MuteHint.String` right after toggling. The hint describes the next action rather than the current state, which reads more naturally next to "Click K To Start!".

The toggle must react to a press, not to a held key. Every existing check in the file uses `Input.KeyDown`, which stays true on every frame the key is held. That is right for movement, where holding Right at `MovementSpeed` 5 moves the square 5 pixels per frame, but wrong for a switch. If M is held for three frames, `KeyDown` would flip the flag three times and leave it muted. For four frames it would leave it unmuted, so the result would depend on how long the finger rests on the key. Otter's `Input.KeyPressed` is true only on the frame the key goes down, so each press flips the flag exactly once. I will use that for M and leave the movement checks and the K check as they are.

On the title screen the toggle block goes before the replay check. When the player mutes, the same frame calls `music.Stop()` and the widened condition then skips the replay, so there is no one-frame blip of sound. When the player unmutes, nothing needs to be played on the spot: the flag is now false and the track is not playing, so the else branch starts it within that same Update. That is why the title's toggle only stops and never plays.

The level behaves differently, because its music is not replayed each frame. It plays once from the constructor and is never restarted. Stopping on mute is straightforward. On unmute, nothing else would ever start it again, so the toggle's else branch calls `Background.Play()` directly. That starts the track from the beginning. I think that is acceptable, since pausing and resuming would need a position to be remembered. I am deliberately not making the level music loop the way the title music does. That would change behaviour nobody asked about, and this task is only about being able to silence it.

Two example inputs show the difference. Suppose the game starts, the title plays its music, and the player presses M once. Today nothing happens, `music.IsPlaying` stays true and the track carries on. With the new lines, `MusicMuted` becomes true, `music.Stop()` runs, the hint changes to "Press M To Unmute Music", and on every later frame the condition `music.IsPlaying || MusicMuted` is true, so the empty branch is taken and the track stays silent. Now the player presses K. Today `GameLevel1`'s constructor plays "OffLimits.wav" straight away. With the new lines the `!MusicMuted` test fails, the level opens silently, and its own hint already reads "Press M To Unmute Music" because its initializer asks `GetMuteHintText()` at construction. Pressing M in the level then sets the flag false, calls `Background.Play()`, and restores the "Mute" wording.

The hints have to be drawn above their backgrounds. The constructor comment already explains that graphics draw in the order they are added. On the title screen `AddGraphic(MuteHint)` goes after `AddGraphic(Start)`, and the hint sits at (150, 440), just under the start prompt at (150, 400). In the level it is added after `plr` and placed at (10, 10) in the top-left corner, away from the square's lane. The square is pinned near Y 250 and cannot rise above 160.

On initialisation order: `MuteHint`'s field initializer on the title scene calls the static `GetMuteHintText()`, which reads the static `MusicMuted`. Static fields are initialised before any instance is built, so the first title screen always sees false and shows the "Mute" wording. The same does not hold for each new `GameLevel1`, which sees whatever value the flag has when it is built. No public name changes. `music`, `Start`, the constructor signatures and the K behaviour all stay as they are, so the startup call `StartGame.Start(new GameIntroScene(0f, 0f))` keeps working.

The tests I know of build a `GameIntroScene` and assert on `intro.music.IsPlaying`. Because `MusicMuted` defaults to false and nothing in those tests presses M, the replay condition behaves exactly as before for them. The one new hazard is that the flag is static, so a test that mutes will leave it set for later tests in the same process. New tests should reset `GameIntroScene.MusicMuted` to false in their setup.

A test should pin down several things. After `ToggleMute()`, an intro Update must leave `intro.music.IsPlaying` false, and it must stay false across further updates. A second `ToggleMute()` followed by an Update must make it true again. `GetMuteHintText()` must return the two strings according to the flag. A `GameLevel1` built while muted must not be playing its background track. That class is nested and private, so that last check may have to stay manual unless its visibility changes, which I will not do here.

That covers every place the change touches. There are the flag and the title's hint field, the hint's position and draw order in the title constructor, the title's toggle and the widened replay condition with its corrected comment, the two static helpers, the level's hint field, the guarded level playback and hint drawing, and the level's own toggle at the top of its Update.

@@ -22,6 +22,16 @@
         /// </summary>
         public Text Adventures = new Text("Adventures", "GameOver.ttf", 290);
         public Text Start = new Text("Click K To Start!", 30);
+        /// <summary>
+        /// Tells the player which key toggles the music and what pressing it will do next.
+        /// </summary>
+        public Text MuteHint = new Text(GetMuteHintText(), 20);
+
+        /// <summary>
+        /// Shared by the title screen and every level so a mute chosen on one screen carries over
+        /// to the next.
+        /// </summary>
+        public static bool MusicMuted = false;
 
         public GameIntroScene(float x, float y) : base(0, 0)
         {
@@ -33,6 +43,7 @@
             Quest.OutlineThickness = 15;
             Adventures.SetPosition(0, 90);
             Start.SetPosition(150, 400);
+            MuteHint.SetPosition(150, 440);
 
             // Graphics draw in the order added, so the background must be added first to sit
             // behind the text.
@@ -41,6 +52,7 @@
             AddGraphic(Quest);
             AddGraphic(Adventures);
             AddGraphic(Start);
+            AddGraphic(MuteHint);
         }
 
         public override void Update()
@@ -50,15 +62,26 @@
             // Continously Changes The Color Of Adventures
             Adventures.Color = Color.Random;
 
-            // Plays Background Sound Or Music
-            if (music.IsPlaying)
+            // Pressing M toggles the music on and off; the choice is kept when moving to a level
+            if (Input.KeyPressed(Key.M))
+            {
+                ToggleMute();
+                MuteHint.String = GetMuteHintText();
+                if (MusicMuted)
+                {
+                    music.Stop();
+                }
+            }
+
+            // Plays Background Sound Or Music unless the player muted it
+            if (music.IsPlaying || MusicMuted)
             {
                 
             }
             else
             {
-                // Called every frame while the music is not playing, so the track restarts as soon
-                // as it ends, which makes it loop.
+                // Called every frame while the music is not playing and not muted, so the track
+                // restarts as soon as it ends (or as soon as it is unmuted), which makes it loop.
                 music.Play();
             }
 
@@ -75,6 +98,22 @@
         }
 
         /// <summary>
+        /// Flips the shared mute setting used by the title screen and the levels.
+        /// </summary>
+        public static void ToggleMute()
+        {
+            MusicMuted = !MusicMuted;
+        }
+
+        /// <summary>
+        /// Text shown on screen describing what pressing M will do next.
+        /// </summary>
+        public static string GetMuteHintText()
+        {
+            return MusicMuted ? "Press M To Unmute Music" : "Press M To Mute Music";
+        }
+
+        /// <summary>
         /// First level: a 25 pixel red square that moves with arrow keys and sinks back toward Y
         /// 250 each frame.
         /// </summary>
@@ -85,15 +124,23 @@
             public float ComputerMovementSpeed = 2.5f;
             public Image BG = new Image("Level1.png");
             public Image plr = Image.CreateRectangle(25, Color.Red);
+            public Text MuteHint = new Text(GetMuteHintText(), 20);
 
             public GameLevel1(float x, float y) : base(0, 0)
             {
-                // Plays the background music as soon as the level begins
-                Background.Play();
+                // Plays the background music as soon as the level begins, unless it was muted
+                if (!MusicMuted)
+                {
+                    Background.Play();
+                }
 
                 // Adds the designs for the level's background and the player himself
                 AddGraphic(BG);
                 AddGraphic(plr);
+
+                // Shows the mute hint in the top left corner, above the background
+                MuteHint.SetPosition(10, 10);
+                AddGraphic(MuteHint);
 
                 // Set the player's y location to be in the middle of the screen
                 plr.Y = 250;
@@ -102,6 +149,21 @@
             public override void Update()
             {
                 base.Update();
+
+                // Pressing M toggles the music here too, sharing the setting with the title screen
+                if (Input.KeyPressed(Key.M))
+                {
+                    ToggleMute();
+                    MuteHint.String = GetMuteHintText();
+                    if (MusicMuted)
+                    {
+                        Background.Stop();
+                    }
+                    else
+                    {
+                        Background.Play();
+                    }
+                }
 
                 // Once the user clicks the right arrow key, it moves the graphic to the right by a factor of 5
                 if (Input.KeyDown(Key.Right) && plr.X < Game.Instance.Width - 25)
